SRS panel labels that are bound to the localized string table keep their old text when the UI culture changes while the program is running. The table itself already returns the right text on the next read, but nothing tells a bound view that a new read is due, so the old language stays on screen until the view is rebuilt. We want a single call, made after a language switch, that makes every bound SRS label show the new text. It must also work if the shared table instance has been replaced. Existing lookups and texts stay as they are.

Each label property on SRSLocalizableStrings is a plain getter over Resources, so VoiceLabel or MultimediaLabel is looked up afresh on every read. That is right for code that asks at the moment it needs a string. A XAML binding behaves differently: it reads once when it attaches and then waits for its source to announce a change. The class derives from SmartAudioStringTable and declares no change notification of its own, so a binding has nothing from this class to wait for. The comment saying the strings follow the active UI culture is true of reads, yet misleading for anything already on screen.

Take VoiceLabel, and suppose the resource reads "Voice" in English and "Sprache" in German. A view binds under English and shows "Voice". The UI culture then moves to German. Today a direct read gives "Sprache" while the bound view still shows "Voice", because nothing makes it read again. With the new lines the same switch followed by RefreshBoundStrings raises PropertyChanged on the table, the binding reads VoiceLabel again and the view shows "Sprache". If nobody makes the call, the view behaves as it does now.

I implement INotifyPropertyChanged because that is the contract bindings already understand, and I raise it with an empty property name, which WPF takes to mean that all properties of the source have changed. Raising one event per label would need a list of names kept in step with the getters, and a forgotten entry would leave one label in the old language. Since a culture switch affects every string at once, the single blanket event matches what really happened.

The tempting alternative is to assign a fresh instance to NamedStrings after the switch. The setter is a bare auto-property, so the assignment would neither register the new object nor reach views bound to the old one. I could make the setter register again, but I don't know how RegisterStringTable treats a second table of the same type, and existing bindings would keep their old source anyway. Notifying the object they already hold avoids both questions.

The public setter still matters for one edge case. If someone has replaced NamedStrings, views resolved through the registration hold the first instance, while views that read the static property later hold the second. So the static constructor now keeps the table it registers in _registeredStrings, and the refresh notifies that one first. It then notifies the current NamedStrings only if that is a different, non-null object. In the ordinary case both references are the same and each subscriber hears one event. After a replacement each table is notified once, and a NamedStrings set to null does not break the refresh. The construction and registration sequence is otherwise what it was.

The refresh has limits. The call does not detect a culture change; whoever switches the language has to make it. It also reaches only bindings. The profile and voice mode selectors pass label strings to AddItem, so their items probably hold copies and need rebuilding separately. Two things should be checked against the base library: that SmartAudioStringTable does not already expose a PropertyChanged event, which this one would hide, and that the registration hands bindings the instance given to it rather than building another through the public constructor.

A test should subscribe to PropertyChanged on NamedStrings, call RefreshBoundStrings and expect exactly one event, with that instance as sender and an empty property name. A second should keep the original instance, assign a new one, and expect one event from each, restoring the original afterwards because the state is static. A third should set NamedStrings to null and check that the original is still notified. Refreshing with no subscribers should simply do nothing. I also adjust the comment above the label properties so it tells readers that views already bound need the refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using SmartAudio.Localization;
 using SmartAudio.Localization.Properties;
 
@@ -10,16 +11,20 @@
     ///  the localizable strings and that the contructors and destructors will programmatically
     ///  be called to create and destroy the object itself.  
     /// </summary>
-    public class SRSLocalizableStrings : SmartAudioStringTable
+    public class SRSLocalizableStrings : SmartAudioStringTable, INotifyPropertyChanged
     {
+        // The instance handed to RegisterStringTable; NamedStrings may be replaced later.
+        private static readonly SRSLocalizableStrings _registeredStrings;
+
         /// <summary>
         /// The static constructor creates the single instance and registers it, so XAML bindings to
         /// NamedStrings find a registered table.
         /// </summary>
         static SRSLocalizableStrings()
         {
-            NamedStrings = new SRSLocalizableStrings();
-            SmartAudioStringTable.RegisterStringTable(NamedStrings);
+            _registeredStrings = new SRSLocalizableStrings();
+            NamedStrings = _registeredStrings;
+            SmartAudioStringTable.RegisterStringTable(_registeredStrings);
         }
 
         // Constructor
@@ -34,8 +39,39 @@
         public static SRSLocalizableStrings NamedStrings { get; set; }
         
         /// <summary>
+        /// Raised with an empty property name when all localized strings have to be read again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells bound views to read all strings again.  Call it after the UI culture has changed.
+        /// The registered table is always notified; a different instance assigned to NamedStrings
+        /// is notified as well.
+        /// </summary>
+        public static void RefreshBoundStrings()
+        {
+            _registeredStrings.RaiseAllStringsChanged();
+
+            SRSLocalizableStrings current = NamedStrings;
+            if (current != null && !Object.ReferenceEquals(current, _registeredStrings))
+            {
+                current.RaiseAllStringsChanged();
+            }
+        }
+
+        // An empty property name marks every property of this table as changed.
+        private void RaiseAllStringsChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(String.Empty));
+            }
+        }
+
+        /// <summary>
         /// Each property returns the current resource string on every read, so it follows the
-        /// active UI culture.
+        /// active UI culture.  Views that are already bound need RefreshBoundStrings to read again.
         /// </summary>
         public String MultimediaLabel { get { return Resources.SA_Multimedia; } }
         public String VoiceLabel { get { return Resources.SA_VOICE; } }
